A short-message record stores whether its mobile number is domestic or overseas only as a raw code, so callers must know and repeat the code values. Let the record itself answer whether the number is domestic or overseas, leaving unrecognised numbers as neither.

The region property is a plain string with a getter and a setter. The meaning of its values exists only in the comment above _region: 1 is domestic, 2 is overseas, and there is also an unrecognised state. Any code that wants to treat overseas numbers differently therefore has to compare region with a bare "2", and nothing in the type catches a mistyped or swapped code. SendShortMessage takes a list of these records, so the sending side is probably one place where the distinction is useful.

I want the two codes named once, next to the field they describe, along with two questions the record can answer: IsDomesticRegion and IsOverseasRegion. Turning region into an enum would change the type that callers assign and read today, and could affect how the value is stored, so it stays a string. I prefer methods to read-only properties because code that walks the public properties of a model by reflection, for binding or serialising, then finds the same set as before. The constants add no instance state either.

The unrecognised state is the reason for having two methods. With only an overseas check, a false result could be taken to mean domestic. The comment gives no code for unrecognised, so I do not invent one: every value other than "1" and "2" counts as unrecognised, and both methods return false for it. With region set to "2", a caller today gets just the string "2"; with the new methods, IsOverseasRegion returns true and IsDomesticRegion returns false. With region null, both return false and nothing throws, because string equality accepts null.

The comparison is exact, so "2 " with a trailing space also counts as unrecognised. Whether the stored column pads its values still has to be checked. A test should pin down "1", "2", null and one unknown code against both methods. The header comment lists what the class adds, so it has to mention the new methods too.

@@ -2,7 +2,8 @@
  * Holds one short-message record: the customer, group and mobile number it concerns, the message
  * text, the send and operator times, a region code, message and plan links, a direction flag,
  * error text and the branch. It derives from BaseEntity, so its Key is the object itself, and adds
- * an IsNew flag and a Clone. Every field is a settable value with no checks.
+ * an IsNew flag, a Clone and two methods that interpret the region code. Every field is a
+ * settable value with no checks.
  */
 using System;
 namespace EVMETOR.Renbenor.Model
@@ -121,6 +122,25 @@
         {
             get { return this._region; }
             set { this._region = value; }
+        }
+
+        /// <summary>
+        /// Known values of region. Anything else, null included, means not recognised.
+        /// </summary>
+        public const string REGION_DOMESTIC = "1";
+        public const string REGION_OVERSEAS = "2";
+
+        /// <summary>
+        /// Both region methods return false when the number was not recognised.
+        /// </summary>
+        public bool IsDomesticRegion()
+        {
+            return this._region == REGION_DOMESTIC;
+        }
+
+        public bool IsOverseasRegion()
+        {
+            return this._region == REGION_OVERSEAS;
         }
     
         /// <summary>
